On the product tab's orders advancement grid, the two sell-out rows show what was sold and what was planned, but their advancement cell is always empty, so buyers must work out the percentage themselves. Show how much of the planned sell-out has been reached, for both quantity and value. Where there are no recorded sales or no positive plan, the cell should stay blank.

The sell-out quantity and sell-out value rows already carry both numbers an advancement figure needs: the sales total from salesSnapshot in the current column and the planned figure from orderSnapshot. Between them sit two fixed DBNull.Value cells, one for other orders and one for advancement. The first is right, since sales have no counterpart in other orders. The second is simply a gap: nothing is missing from the data, the ratio is just never taken.

I want that ratio in one small static helper next to CalculateWeightedAverage, called once per row. Writing it inline would mean repeating the same condition twice inside calls that already hold a conditional for the current value, and the two rows could then drift apart. The helper takes the nullable sales total and the plan, and returns object, because the cell must hold either a decimal or DBNull.Value. Deriving the percentage later, when the grid formats its cells, is the other possibility, but the rows are where the figures are put together, and a stored number stays usable as a number.

With 45 units sold against 60 planned, the advancement cell holds DBNull.Value today; it will hold 45 / 60 * 100 = 75. For value, 1200 sold against 3000 planned goes from blank to 40. Sales beyond the plan are not capped, so 150 against 120 gives 125, which is exactly the case a buyer wants to notice. A negative sales total, if returns outweigh sales, gives a negative percentage, in line with the negative total in the current column.

Two cases stay blank. A null total means there is no sales figure to compare, and the current column is already DBNull.Value for it, so a percentage beside it would make no sense. A plan of zero or less must not be divided by, and I prefer blank to 0 there: a product that has sold 45 units without a plan has not reached 0% of anything. The sell-in row probably shows 0 in that situation, and I leave it alone. A recorded total of exactly zero against a positive plan does give 0, which is true and distinct from having no sales data.

RefreshProductTab keeps its signature, and the other parts of the control call it without arguments, so they need no change. The advancement column probably accepts decimals and formats them as whole percentages already, since the sell-in row has to use it too, but that should be checked on screen, along with whether a plain percentage looks fine there. The new figure also inherits whatever period and VAT basis the two existing numbers have; it makes the comparison explicit without altering either one. Tests should pin down 45 of 60 giving 75, 150 of 120 giving 125, zero sold giving 0, and DBNull.Value for a null total and for a zero or negative plan.

@@ -154,13 +154,17 @@
                     DBNull.Value,
                     isInEditMode);
                 // Sell-out rows show actual sales in the Current column and leave Other empty. A
-                // null total becomes DBNull, so it renders blank rather than zero.
+                // null total becomes DBNull, so it renders blank rather than zero. Advancement is
+                // the sold share of the planned sell-out in percent. Example: 45 sold of 60
+                // planned gives 75.
                 dtOrderAdvancement.Rows.Add(
                     (int)OrderAdvancementRowKind.SellOutQuantity,
                     "SellOut Quantity",
                     salesSnapshot.SellOutQuantity.HasValue ? (object)salesSnapshot.SellOutQuantity.Value : DBNull.Value,
                     DBNull.Value,
-                    DBNull.Value,
+                    CalculateSellOutAdvancement(
+                        salesSnapshot.SellOutQuantity,
+                        orderSnapshot.PlannedSellOutQuantity),
                     orderSnapshot.PlannedSellOutQuantity,
                     DBNull.Value,
                     false);
@@ -169,7 +173,9 @@
                     "SellOut Value",
                     salesSnapshot.SellOutValue.HasValue ? (object)salesSnapshot.SellOutValue.Value : DBNull.Value,
                     DBNull.Value,
-                    DBNull.Value,
+                    CalculateSellOutAdvancement(
+                        salesSnapshot.SellOutValue,
+                        orderSnapshot.PlannedSellOutValue),
                     orderSnapshot.PlannedSellOutValue,
                     DBNull.Value,
                     false);
@@ -508,6 +514,22 @@
         }
 
         /// <summary>
+        /// Returns the sold share of the plan in percent, not capped at 100. Example: 150 sold of
+        /// 120 planned gives 125.
+        /// </summary>
+        private static object CalculateSellOutAdvancement(decimal? soldAmount, decimal plannedAmount)
+        {
+            // Without a sales total or a positive plan there is no meaningful share, so the cell
+            // holds DBNull and displays as blank.
+            if (!soldAmount.HasValue || plannedAmount <= 0m)
+            {
+                return DBNull.Value;
+            }
+
+            return soldAmount.Value / plannedAmount * 100m;
+        }
+
+        /// <summary>
         /// Shows the subfamily as "Code - Name", for example "A1 - Knit", or just the name when the
         /// code is blank. Null gives an empty string.
         /// </summary>
